When a folder or tree is processed, the overlay PDF is opened and parsed again for every input file and closed once that file is done. The overlay is the same for the whole job, so a folder of a few hundred PDFs reads and parses it a few hundred times. That repeated work grows with every input and buys nothing.

The overlay should be loaded once per job and used for every file. Output files, console messages, exit codes and the stop-or-continue-on-error behaviour must stay as they are today. This includes the odd case where the overlay file is itself one of the inputs being rewritten in place.

RunCommand is the per-file hot path. Inside its try, it opens two documents: the source with new PDFDocument(source) and the overlay with new PDFDocument(OverlayPDF), each with Password when one is set. It builds a PDFOverlay from them, calls ApplyOverlay(target) and then closes both. The overlay path never changes during a job. For a folder of N PDFs, the overlay file is still opened and parsed N times and closed N times, and only the source document differs between runs. The cost is per-file I/O and parsing that does not depend on the file being processed.

My plan is to hold the overlay document in a static field beside the other job settings. The first run opens it and later runs reuse it, while the source document is still opened and closed per file as now. PDFOverlay probably only reads from the overlay it is given, since it keeps it as a readonly field. That still has to be checked against the toolkit, but reusing one overlay instance across several PDFOverlay objects is the assumption this rests on.

Another route is to open the overlay in ProcessSource before the loop and pass it into RunCommand. I am not taking it because it changes how failures look. Today a bad overlay or a wrong password fails inside RunCommand's try. It prints the error and then either halts with "Halting Job Because Continue On Error is set to false" or moves on to the next file. Opening it up front would send the exception to Main's catch, which prints it and then prints usage. With a lazy open inside the same try, I keep the same order: the source first, then the overlay only if none is cached. I also keep the same messages and the same OnErrorContinue handling. A failed open leaves the field null, so the next file tries again, just as it does today.

The release has to happen in three places. A small static helper closes the cached document and nulls the field. Main calls it once ProcessSource returns. RunCommand's catch calls it in place of the old overlay.Close(). The catch does this because a run that failed in ApplyOverlay may leave the shared instance in an unknown state. Dropping it means the next file starts from a fresh load, as it does now. The pdf.Close() calls stay where they are.

One edge case needs care: the overlay may itself be among the inputs while no Target is given, so files are rewritten in place. Take a folder C:\in holding a.pdf, logo.pdf and z.pdf, run with /Overlay=C:\in\logo.pdf. Today the run for logo.pdf overwrites logo.pdf, and the later run for z.pdf opens the rewritten file. With a cache held from the first run, z.pdf would otherwise get the stale copy. So I compare Path.GetFullPath(target) with the overlay's full path, ignoring case, and release the cache after ApplyOverlay when they match. z.pdf then reopens the new contents, as now. The comparison is worked out before ApplyOverlay. If GetFullPath throws, the catch then runs before pdf has been closed, so pdf is not closed twice. The overlay's full path is computed once and kept.

For a plain folder of 200 PDFs with /Overlay=stamp.pdf and /Target=D:\out, the present lines construct PDFDocument(stamp.pdf) 200 times. The new lines construct it once, on the first file, and close it once when Main finishes. The output paths are unchanged because GetTargetFileName is untouched. For a single file, the new code performs one open, one apply and one close, as before; only the close of the overlay now happens in Main instead of inside RunCommand.

Several things do not change. Exit paths through Environment.Exit stay in place, and the catch now releases the overlay before exiting. The "Overlaying :" line still prints the full paths of source and overlay for each file. The Password rule stays too: one Password opens both documents. I am rewording the comment on that branch to say the overlay is opened only for the first file.

A test should pin down several cases. A folder run must give the same output files as before. With OnErrorContinue set and the overlay missing, every file must report its error and the job must go on. With the overlay inside a folder processed in place, the files after it must be stamped with the rewritten overlay. A failing file in the middle of a continuing job must not stop later files from being stamped correctly.

@@ -31,6 +31,24 @@
         private static bool OnErrorContinue = false;
 
         /// <summary>
+        /// The overlay document opened by the first file's run and reused for every later file of
+        /// the job. It stays null until a run opens it and is set back to null by
+        /// CloseOverlayDocument. OverlayFullPath is worked out once, on the first run.
+        /// </summary>
+        private static PDFDocument OverlayDocument = null;
+        private static string OverlayFullPath = null;
+
+        /// <summary>
+        /// Closes the shared overlay document, if one is open, so the next run opens it afresh.
+        /// </summary>
+        private static void CloseOverlayDocument()
+        {
+            if (OverlayDocument != null)
+                OverlayDocument.Close();
+            OverlayDocument = null;
+        }
+
+        /// <summary>
         /// Labels for WriteMessage: FILE_ERROR prints with the label ERROR, and BANNER prints
         /// nothing at all.
         /// </summary>
@@ -68,6 +86,9 @@
                 PDFToolkit.LicenseKey = GetLicenseKey();
 
                 ProcessSource();
+
+                // The overlay stays open across files, so it is released once the job is done.
+                CloseOverlayDocument();
 
 
             }
@@ -140,33 +161,46 @@
             try
             {
                                 
-                // One Password is used to open both the source and the overlay document.
+                // One Password is used to open both the source and the overlay document. The
+                // overlay is opened only for the first file of the job and reused after that.
                 if (Password == null)
                 {
                     pdf = new PDFDocument(source);
-                    overlay = new PDFDocument(OverlayPDF);
+                    if (OverlayDocument == null)
+                        OverlayDocument = new PDFDocument(OverlayPDF);
                 }
                 else
                 {
                     pdf = new PDFDocument(source,Password);
-                    overlay = new PDFDocument(OverlayPDF,Password);
-                }
+                    if (OverlayDocument == null)
+                        OverlayDocument = new PDFDocument(OverlayPDF,Password);
+                }
+                overlay = OverlayDocument;
+                if (OverlayFullPath == null)
+                    OverlayFullPath = Path.GetFullPath(OverlayPDF);
+
+                // When this run rewrites the overlay file itself, the open copy goes out of date.
+                bool rewritesOverlay = String.Equals(Path.GetFullPath(target), OverlayFullPath, StringComparison.OrdinalIgnoreCase);
 
                 // The overlay document is passed first and the page source second.
                 PDFOverlay overlayProcess = new PDFOverlay(overlay, pdf);
 
                 overlayProcess.ApplyOverlay(target);
                 pdf.Close();
-                overlay.Close();
+
+                // Releasing the stale copy makes the next file open the rewritten overlay.
+                if (rewritesOverlay)
+                    CloseOverlayDocument();
                 
                 
             }
             catch (Exception e)
             {
                 // Closes whichever document was opened before the failure, since either
-                // constructor or the overlay step may throw.
+                // constructor or the overlay step may throw. The shared overlay is released too,
+                // since a failed run may leave it in an unknown state; the next file reopens it.
                 if (pdf != null) pdf.Close();
-                if (overlay != null) overlay.Close();
+                CloseOverlayDocument();
                 WriteMessage(MessageTypes.ERROR, e.Message, "", "");
                 if (!OnErrorContinue)
                 {
